Selling several monsters of the same type from the detail panel is tedious: after every sale the panel closes, so the player has to find and tap another monster of that type and open the panel again before selling the next one. I'd like an inspector option that keeps the panel open after a sale and shows the next remaining monster of the same type, with an up-to-date sell tab. If none of that type remain, the panel should close as it does now. With the option off, selling must behave exactly as today.

Today `SellCharacter` walks `CurrentSpawnedMonster` from the end and looks for the first entry whose `GetMyTypeIndex()` matches `CurrentConnectedMob`. It credits the coins, calls `GameManager.SetDespawn` on that entry's transform and then calls `DoDeactive()` straight away. After that it runs the grid, HP gauge, race count and supply refreshes and returns. The panel therefore always closes after a sale. Reopening it means going back through `CharacterSelectionManager`, which calls `DoActive` with a monster from `MixManager.Instance.ReturnCorrectMob`. For a player clearing out surplus copies of one type, that is one extra round trip per sale.

I want a public bool, `StayOpenAfterSell`, that defaults to false so existing scenes keep their behaviour. When it is off, the sale path must be byte-for-byte the same in effect, so I keep `DoDeactive()` at its current position and only guard it with `if (!StayOpenAfterSell)`. The refreshes still run after it in the same order. When the option is on, the panel stays up and, after all the refreshes, a new helper looks for another monster of the same type and shows it. It closes the panel only if none is found.

Where the reopening happens matters. `CheckSellTap` reads `MixManager.Instance.MobCounts[index]` and the count of `CurrentSpawnedMonster`. `GetSetMonsterRaceCounts` is probably what brings those counts up to date after the despawn, so the helper has to run after it, just before the `return`. Otherwise the sell tab could still offer a sale based on the old count.

Reusing `Init` for the refresh is almost right, but it ends with `SoundManager.Instacne.OnCharacterPopup()`. Replaying the popup sound after every sale would feel like a new window opening. I therefore move the body of `Init` into a private `Show(Monster mob, bool playPopupSound)` and wrap the sound call in that flag. `Init` keeps its public signature and calls `Show(mob, true)`, so `DoActive` and any other caller of `Init` get exactly what they get now. The sell path calls `Show(mob, false)`. I prefer this over moving the sound call into `DoActive`, because `Init` is public and might be called on its own somewhere.

The type to look for has to be captured before anything is despawned. After the sale, `CurrentConnectedMob` may well point at the monster that was just sold and is now back in a pool. So `SellCharacter` reads `CurrentConnectedMob.GetMyTypeIndex()` once into `typeIndex` before the loop and uses it both for the match and for the follow-up lookup. This reads the same value the loop compared against, so the match itself does not change. The helper scans in the same direction as `SellCharacter`, from the end, so the monster it shows is the one the next press of the sell button will remove. That keeps the panel honest about what gets sold. I also don't know for certain that `SetDespawn` takes the entry out of `CurrentSpawnedMonster` synchronously; probably it does, but to be safe the helper skips any entry whose `myTransform` equals the transform that was just sold.

As an example, take a list of eight monsters where type 4 sits at indices 2, 5 and 7. Today a sale removes the one at index 7 and the panel closes. With the option on, the one at index 7 is sold and the panel then shows the monster at index 5. Its sell tab is set by `CheckSellTap(4)`, which returns true as long as more than one monster is spawned and `MobCounts[4]` is above zero. If a type had only a single copy, the helper finds no match and falls through to `DoDeactive()`, which is the same end state as today. If the sale leaves just one monster on the field and it is of the same type, the panel shows it with the tab marked unsellable, consistent with the existing rule in `CheckSellTap` and the early return in `SellCharacter`.

A test should pin down three things. With the option off, the panel closes after a sale and the popup sound plays only on `DoActive`. With the option on and copies remaining, `CurrentConnectedMob` becomes a different monster of the same type, the panel stays active and no popup sound plays. With the option on and no copies left, the panel is deactivated and every character child is hidden by `SetAllCharacterOff`.

@@ -63,6 +63,10 @@
 
     public Transform[] ChracterList;
 
+    [Header("Sell")]
+    // When on, selling keeps the panel open on the next monster of the same type, if one is left.
+    public bool StayOpenAfterSell;
+
     // Action//////////////////////////////////////////////////////////////////
 
     void Start () {
@@ -81,6 +85,10 @@
 
     // Init - Init - Init - Init - Init - Init - Init - Init - Init - Init /////
     public void Init(Monster mob)
+    {
+        Show(mob, true);
+    }
+    private void Show(Monster mob, bool playPopupSound)
     {
         CurrentConnectedMob = mob;
         
@@ -112,7 +120,8 @@
         myStarBox.SetStars(mob.myStarLevel);
 
         sellTap.SetSelltap(CheckSellTap(mob.GetMyTypeIndex()),mob.ResellCost);
-        SoundManager.Instacne.OnCharacterPopup();
+        if (playPopupSound)
+            SoundManager.Instacne.OnCharacterPopup();
     }
     
     private void SetCharacterOn(int index)
@@ -179,9 +188,11 @@
 
         // Scans from the end and sells only the first match: the most recently listed monster of
         // the same type, not necessarily the object shown.
+        // Read before the despawn, which may hand CurrentConnectedMob back to a pool.
+        int typeIndex = CurrentConnectedMob.GetMyTypeIndex();
         for (int i = MixManager.Instance.CurrentSpawnedMonster.Count-1; i >= 0 ; i--)
         {
-            if (MixManager.Instance.CurrentSpawnedMonster[i].GetMyTypeIndex().Equals(CurrentConnectedMob.GetMyTypeIndex()))
+            if (MixManager.Instance.CurrentSpawnedMonster[i].GetMyTypeIndex().Equals(typeIndex))
             {
 				Transform targetTransform = MixManager.Instance.CurrentSpawnedMonster[i].myTransform;
 
@@ -191,7 +202,8 @@
 				// despawned.
 				DataManager.SetCoin(true, MixManager.Instance.CurrentSpawnedMonster[i].ResellCost);
                 GameManager.SetDespawn(targetTransform);
-                DoDeactive();
+                if (!StayOpenAfterSell)
+                    DoDeactive();
 
                 // These refreshes run after the despawn so the grid, HP gauge, race counts and
                 // supply text reflect the removal.
@@ -199,10 +211,30 @@
                 FightManager.Instance.CheckAndSetPlayerHPGage();
                 MixManager.Instance.GetSetMonsterRaceCounts();
                 DictionaryManager.Instance.SetSupplyText();
+
+                // Reopened only after the refreshes, so the sell tab reads the updated counts.
+                if (StayOpenAfterSell)
+                    ShowNextOfTypeOrClose(typeIndex, targetTransform);
                 return;
             }
         }
     }
+    private void ShowNextOfTypeOrClose(int typeIndex, Transform soldTransform)
+    {
+        // Same scan order as SellCharacter, so the monster shown is the one the next sell removes.
+        // The sold transform is skipped in case the despawn leaves it in the list.
+        for (int i = MixManager.Instance.CurrentSpawnedMonster.Count - 1; i >= 0; i--)
+        {
+            var mob = MixManager.Instance.CurrentSpawnedMonster[i];
+            if (mob.myTransform == soldTransform) continue;
+            if (mob.GetMyTypeIndex().Equals(typeIndex))
+            {
+                Show(mob, false);
+                return;
+            }
+        }
+        DoDeactive();
+    }
     private bool CheckSellTap(int index)
     {
         // Same rule as SellCharacter: with a single character left, the tab is offered as
